When sync processing is stopped while a restart is still under way, the presentation status checker is started anyway once that restart finishes. It then keeps polling although processing was told to stop, until someone stops it again. A stop requested during a restart should win, so that the finishing restart leaves the checker off. An ordinary restart must still start the checker with the current interval, and a restart requested after the stop must start it as well.

RestartProcessingAsync awaits the base restart and then unconditionally calls Start on the checker with PresentationCheckIntervalMs. StopProcessing calls Stop on the checker and then hands over to the base. Nothing connects the two. The await is a gap in which a stop can arrive, and the code after it cannot know that this happened. The checker's lifetime is meant to follow sync processing, and here it does not.

Take an interval of 5000. A restart is awaiting the base, and StopProcessing is called from elsewhere. Today the calls on the checker are Stop, then Start(5000), and the checker is left running. With a count of stop requests read before the await and compared afterwards, the restart reads 0, the stop raises it to 1, the values differ, and only Stop reaches the checker. Without a stop in between, both reads give 0 and Start(5000) happens as it does now.

The trap is that the base restart probably calls StopProcessing itself as its first half, and since that method is virtual the call would land in this override. A plain counter would then treat every restart as cancelled and the checker would never start. I can't settle this from here, so the solution has to work either way. An AsyncLocal flag set just before the base call marks everything that runs as part of that restart, whichever thread it resumes on, and a stop carrying the mark still stops the checker but is not counted. An ordinary boolean field would not do, because it would also hide the outside stop I want to catch.

The flag needs care after the await. Start may well set up a timer, which would capture the flowing context, so I clear the flag before calling it. The caller is unaffected, since a value set inside an async method does not flow back out. Background work launched by the base restart does inherit the mark, so a stop coming from such work during a restart is not counted; that case behaves as it does today. AsyncLocal needs .NET Framework 4.6 or later, which still has to be checked against the project's target.

Comparing and starting must be one step, otherwise a stop could slip in between them and the same fault would return in a narrower window. The comparison with Start, and the counting with Stop, therefore share a lock. The base calls stay outside it, so a slow base shutdown does not hold it. If the base restart throws, Start is still not reached. With a restart, a stop and a second restart overlapping, the first sees a changed count and leaves the checker alone, while the second reads the new count and starts it.

Existing tests await RestartProcessingAsync directly, and that path keeps its result. A new test should hold the base restart open, call StopProcessing from outside, release it and assert that Start was never called. A second should restart again afterwards and expect Start with the configured interval, and a third should cover an undisturbed restart, which also guards against the base's own stop being counted.

@@ -3,9 +3,11 @@
  * processing. The checker starts only after the base restart has completed, using the polling
  * interval in milliseconds from the general application settings. It stops before the base
  * processing stops. The class is a shared composition part, so all importers use one instance and
- * therefore one checker.
+ * therefore one checker. A stop requested while a restart is still running wins: that restart then
+ * leaves the checker off.
  */
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Interfaces.Platform;
@@ -23,6 +25,11 @@
     {
         private readonly IApplicationSettingsManager applicationSettingsManager;
         private readonly IPresentationStatusChecker presentationStatusChecker;
+        private readonly object checkerLock = new object();
+        // True only in the flow of a running base restart, so that a stop made by the restart itself
+        // can be told from one requested by someone else.
+        private readonly AsyncLocal<bool> isInsideRestart = new AsyncLocal<bool>();
+        private volatile int stopRequests;
 
         public CoreSyncManager(ISyncCommandList syncCommandList, IStructuredLogging structuredLogging, ISyncCommandManager syncCommandManager, ILorvinoDescriptorSyncManager lorvinoDescriptorSyncManager, IPreferencesDataStorage preferencesDataStorage, IConnectionHealthChecker connectionHealthChecker, ILorvinoDescriptorFilter lorvinoDescriptorFilter, IApplicationSettingsManager applicationSettingsManager, IDependencyContainer container, IFolderStore folderStore, IUnneededRemoteLorvinoRemover unneededRemoteLorvinoRemover, ISchedulerHelper schedulerHelper, ILocalCancellationCoordinatorFactory localCancellationCoordinatorFactory, IProductCapabilities productCapabilities, IPresentationStatusChecker presentationStatusChecker) : base(syncCommandList, structuredLogging, syncCommandManager, lorvinoDescriptorSyncManager, preferencesDataStorage, connectionHealthChecker, lorvinoDescriptorFilter, applicationSettingsManager, container, folderStore, unneededRemoteLorvinoRemover, schedulerHelper, localCancellationCoordinatorFactory, productCapabilities)
         {
@@ -32,17 +39,34 @@
 
         public override async Task RestartProcessingAsync()
         {
+            int stopRequestsBefore = this.stopRequests;
+            this.isInsideRestart.Value = true;
             await base.RestartProcessingAsync();
-            // The interval is read on every restart, so a changed setting takes effect the next
-            // time processing restarts.
-            this.presentationStatusChecker.Start(this.applicationSettingsManager.ApplicationGeneralSettings.PresentationCheckIntervalMs);
+            // Cleared before the start, so that the checker's own work does not inherit the mark.
+            this.isInsideRestart.Value = false;
+            lock (this.checkerLock)
+            {
+                if (this.stopRequests == stopRequestsBefore)
+                {
+                    // The interval is read on every restart, so a changed setting takes effect the
+                    // next time processing restarts.
+                    this.presentationStatusChecker.Start(this.applicationSettingsManager.ApplicationGeneralSettings.PresentationCheckIntervalMs);
+                }
+            }
         }
 
         public override void StopProcessing()
         {
             // Stopping the checker first means it is no longer running while base processing shuts
             // down.
-            this.presentationStatusChecker.Stop();
+            lock (this.checkerLock)
+            {
+                if (!this.isInsideRestart.Value)
+                {
+                    this.stopRequests++;
+                }
+                this.presentationStatusChecker.Stop();
+            }
             base.StopProcessing();
         }
     }
